The lights panel treats every click as a success. A position lights up the moment it is clicked, and stays lit when the bridge refuses the command or cannot be reached; only the console says so. In test mode the user is then told the position was sent and asked where the switch went, so a vote can be given on a command that never arrived whole. Highlight a position only once its whole command is accepted, warn the user otherwise, clear the highlight when only part got through, and ask no test question after such a failure.

The trouble starts on the first line of SetAsync. It writes the clicked value into _selected before anything is posted, and RenderControls lights the button whose value matches that entry. The highlight therefore says that the user clicked, while a person looking at the panel reads it as the place where the switch now is. The comment beside the assignment even admits that it changes when sending fails.

The outcome of the send is known further down, but it goes nowhere. For input events and for ExecuteRpn the status code is written to the console and nothing else. A non-success response does not throw, so the method carries on as if it had worked. A real exception is caught, logged and dropped. In all of these cases SetAsync ends normally, and because it returns a plain Task its callers have nothing to check.

Test mode pays the higher price. SendTestAsync awaits SetAsync, then sets the banner to say the position was sent and opens the question about where the switch went. If the bridge refused the command, the honest answer is that the switch didn't move, and that answer is wrong as evidence: it blames the command for a failure of delivery. The votes probably help decide whether the aircraft data is right, so a false one does more harm than a missing one.

Take a command of two RPN pieces, A and B, on a control labelled Taxi, with OFF highlighted and ON clicked. Suppose the bridge answers 503 to both. Under the present lines ON is highlighted at once, the console gets two entries ending in 503, and the panel keeps showing ON. Under the new lines accepted is 0 and refused is 2, the delivery is None, OFF stays highlighted, and a warning names Taxi ON as not accepted.

Now let A get 200 and B get 500. Today the result on screen is the same as a success. With the counts, accepted is 1 and refused is 1, which gives Partial. The switch may have left OFF without arriving at ON, so neither button deserves to be lit. Removing the entry for Taxi leaves the row without a highlight, and the warning tells the user to check the switch. I prefer an empty row to a guess.

Those two cases are why a plain yes or no from the sending code is not enough. The highlight needs three outcomes: keep the old one, drop it, or move it. A small private enum says this more clearly than a pair of flags. SendTestAsync only needs to know whether the whole command went out, so SetAsync reduces the outcome to a bool for it.

I split the method along the same line. SendCommandAsync keeps the arming, the pieces and the posts and reports how much was accepted. SetAsync decides what the user sees. The test path keeps going through SetAsync, so the comment there stays true: a test still sends exactly what a click would. The click handler can go on calling SetAsync as before, since a Task of bool is still a Task.

An obvious alternative is to call EnsureSuccessStatusCode on each response and let the existing catch deal with it. That would change which requests leave the panel: today a refused piece does not hold back the next one. If one piece presses a switch and a later piece releases it, stopping at a refusal in between could leave it held. So I count the refusal and carry on. An exception still stops the remaining pieces, exactly as it does now, and adds one to the refused count so the outcome cannot come out as Full.

Another option is to light the button on click and roll it back on failure. It feels quicker, but the rollback has to know which earlier value to restore, and two overlapping clicks on the same label make that awkward: the value remembered by the second click may be the one the first click failed to send. Writing the entry only after acceptance needs no such memory. When two commands for one label overlap, the one that completes last sets the highlight.

The cost is that the highlight arrives when the command is done rather than at the click. For a single quick post that is hardly noticeable. For a command with waits between its pieces the button lights after the last piece, which is also the first moment when the claim is justified. The component re-renders when the click handler completes, so the plain click path needs no explicit StateHasChanged.

One edge I leave deliberately alone is a command that yields nothing to post, because each empty piece is skipped. Nothing is refused, so it counts as Full and keeps its present behaviour, including the question in test mode. There the answer that the switch didn't move is useful, since the fault then lies in the command itself and not in its delivery.

A request that throws, for instance on a timeout, may still have reached the bridge. The panel cannot know that, so it counts as not accepted, and with no earlier acceptance the previous highlight stays. The warning is worded to match: it says the command was not accepted, and makes no promise that the switch stood still.

In SendTestAsync a failed send now clears _prep, re-renders and returns. Clearing the banner matters, because the test buttons are disabled while it is set, and without that the panel would be stuck. I do not wait for MessageMs there: SetAsync has already shown its warning, so the user can press the same button again straight away. When the send succeeds, the banner, the question and the delay follow as they do today.

A test should drive the component with a fake HTTP handler. With 200 for every request, the clicked value is highlighted and no warning appears. With every request refused, the earlier highlight survives and one warning is added. With an acceptance followed by a refusal, no button in the row is lit, and the later piece is still requested. In test mode a refused send must leave no answer buttons and leave the test buttons enabled, and an accepted one must still open the question. A handler that throws on the second request should give the partial outcome too.

@@ -4,10 +4,12 @@
  * from localStorage and starts a background poll, FindProfileAsync, which reads the aircraft
  * title, builds a switch profile from cached aircraft data or from the catalog, and triggers a
  * re-render. Clicking a position goes through SetAsync, which splits the command string into timed
- * pieces, input events and RPN, and posts each one. For test-type aircraft the panel shows ON/OFF
- * rows instead, and SendTestAsync and AnswerAsync walk the user through sending a position and
- * voting on where the switch went. The shared ChecklistCommandLight re-renders the panel through
- * its Changed event; Dispose unsubscribes from it and cancels the poll.
+ * pieces, input events and RPN, and posts each one; the position is highlighted once the bridge
+ * has accepted all of them, and a warning is shown when it has not. For test-type aircraft the
+ * panel shows ON/OFF rows instead, and SendTestAsync and AnswerAsync walk the user through sending
+ * a position and voting on where the switch went; a command that did not go out whole is not put
+ * to the vote. The shared ChecklistCommandLight re-renders the panel through its Changed event;
+ * Dispose unsubscribes from it and cancels the poll.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -71,8 +73,27 @@
     private string? _prep;
     private sealed record Ask(AircraftLightsDto Light, int Value);
     /// <summary>
-    /// Maps a control label to the value last clicked; it reflects clicks only, not the switch
-    /// state read from the aircraft.
+    /// How much of a position's command the bridge accepted.
+    /// </summary>
+    private enum Delivery
+    {
+        /// <summary>
+        /// No request was accepted, so the switch is taken to be where it was.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Some requests were accepted and the rest were not, so the switch can be anywhere.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// No request was refused and none failed.
+        /// </summary>
+        Full
+    }
+    /// <summary>
+    /// Maps a control label to the last value whose command was accepted in full; it is not the
+    /// switch state read from the aircraft. A label has no entry before its first such command, and
+    /// loses its entry when a command went out only in part.
     /// </summary>
     private readonly Dictionary<string, int> _selected = new();
     /// <summary>
@@ -242,7 +263,7 @@
             builder.CloseElement();
             foreach (var pos in switchControl.Positions)
             {
-                // A button is highlighted when the last value clicked for this label equals its
+                // A button is highlighted when the last value accepted for this label equals its
                 // value, so two positions sharing a value would both light up.
                 var selected = _selected.TryGetValue(switchControl.Label, out var cur) && cur == pos.Value;
                 builder.OpenComponent<MudButton>(5);
@@ -383,10 +404,39 @@
         catch { }
     }
 
-    private async Task SetAsync(LightsBarCatalog.Control control, LightsBarCatalog.Position position)
-    {
-        // The highlight moves before the command is sent, so it changes even if sending fails.
-        _selected[control.Label] = position.Value;
+    /// <summary>
+    /// Sends the command of a position and shows the outcome in the panel: the highlight on
+    /// success, a warning otherwise. Returns true only when the whole command was accepted.
+    /// </summary>
+    private async Task<bool> SetAsync(LightsBarCatalog.Control control, LightsBarCatalog.Position position)
+    {
+        var delivery = await SendCommandAsync(control, position);
+        if (delivery == Delivery.Full)
+        {
+            // The highlight moves only now, so it never shows a position that was not sent.
+            _selected[control.Label] = position.Value;
+            return true;
+        }
+
+        // After a partial send the switch may have left the old position without reaching the new
+        // one, so no position is highlighted. When nothing was accepted the old highlight stays.
+        if (delivery == Delivery.Partial)
+            _selected.Remove(control.Label);
+        Snackbar.Add(delivery == Delivery.Partial
+            ? $"{control.Label} {position.Label}: only part of the command was accepted, check the switch."
+            : $"{control.Label} {position.Label}: the command was not accepted.", Severity.Warning);
+        return false;
+    }
+
+    /// <summary>
+    /// Posts the pieces of a position's command one after another and reports how much of it the
+    /// bridge accepted. A command with nothing to post counts as accepted in full.
+    /// </summary>
+    private async Task<Delivery> SendCommandAsync(LightsBarCatalog.Control control, LightsBarCatalog.Position position)
+    {
+        // Requests answered with a success status, and requests refused or failed.
+        var accepted = 0;
+        var refused = 0;
         var rpn = control.RpnFor(position);
         try
         {
@@ -422,28 +472,41 @@
                         "api/FlightControls/TriggerInputEventByName",
                         new { name = ie.Groups[1].Value, value });
                     Console.WriteLine($"[LightsBar] {control.Label} {position.Label}: input event {ie.Groups[1].Value} = {value} -> {(int)siteResponse.StatusCode}");
+                    if (siteResponse.IsSuccessStatusCode)
+                        accepted++;
+                    else
+                        refused++;
                 }
                 // Once the input-event tokens are removed, whatever RPN is left is posted; a piece
                 // made only of tokens is skipped.
                 piece = IeRx.Replace(piece, "").Trim();
                 if (piece.Length == 0) continue;
                 using var response = await Http.PostAsJsonAsync("api/FlightControls/ExecuteRpn", new { rpn = piece });
-                // The status code is only logged; a non-success response does not throw, and the
-                // next piece is still sent.
+                // A non-success response does not throw: it is counted, and the next piece is still
+                // sent, so a piece that releases a switch is not held back by an earlier refusal.
                 Console.WriteLine($"[LightsBar] {control.Label} {position.Label}: {piece} -> {(int)response.StatusCode}");
+                if (response.IsSuccessStatusCode)
+                    accepted++;
+                else
+                    refused++;
             }
         }
         catch (Exception ex)
         {
             // Any exception stops the remaining pieces of this command; the already sent ones are
-            // not undone.
+            // not undone. It counts as a refusal, so the command is never reported as whole.
+            refused++;
             Console.WriteLine($"[LightsBar] {control.Label} {position.Label} failed: {ex.Message}");
         }
+
+        if (refused == 0) return Delivery.Full;
+        return accepted > 0 ? Delivery.Partial : Delivery.None;
     }
 
     /// <summary>
     /// Test mode: asks to move the switch away from the position, sends
     /// that position after PrepareMs, then asks where the switch went.
+    /// Nothing is asked when the command was not accepted in full.
     /// </summary>
     private async Task SendTestAsync(AircraftLightsDto light, (string Name, int Value) pos)
     {
@@ -468,10 +531,18 @@
 
         // The same SetAsync path as a normal click is used, so the test sends exactly the command
         // a user click would.
-        await SetAsync(control, new LightsBarCatalog.Position(pos.Name, pos.Value));
+        if (!await SetAsync(control, new LightsBarCatalog.Position(pos.Name, pos.Value)))
+        {
+            // An answer would judge a command the aircraft never got whole, so no question is
+            // opened. SetAsync has shown the warning; clearing the banner enables the test buttons
+            // again, so the test can be repeated at once.
+            _prep = null;
+            StateHasChanged();
+            return;
+        }
         _prep = $"{pos.Name} sent - watch the {light.Label} switch";
-        // The question is set only after the send, so the answer buttons appear together with the
-        // "sent" banner.
+        // The question is set only after a complete send, so the answer buttons appear together
+        // with the "sent" banner.
         _asking = new Ask(light, pos.Value);
         StateHasChanged();
         await Task.Delay(MessageMs);
